Payment details cannot be totalled safely. A detail whose amount was never set holds a huge negative number, so adding amounts over several details gives nonsense as soon as one amount is missing. Callers also have to know the raw starting numbers to tell whether a sale order, member or amount was ever set.

Make it possible to ask a payment detail whether each of those three is set, and to get the total paid over a set of details, overall or for one sale order or member, with unset amounts left out. Existing values, properties and saved data must stay as they are.

The starting point is the field block. The integer fields begin at -2147483648 and `_actMoney` begins at -1.7976931348623157E+308, and the comments there say why: an unassigned `SaleOrderID` or `MemberID` can then be told from a stored 0. That is a sensible convention, but the class only states it in prose. Nothing in the field block gives the two numbers a name, so any code that wants to respect the convention has to repeat the raw values.

The amount is where this hurts most. The comment on `_actMoney` already admits that adding a normal payment to the starting value leaves it unchanged, so a sum over several objects stays stuck there if one was never assigned. This type describes payments against sale orders, and adding payments up is about the most natural thing to do with a handful of them. A known trap in the main use of a field deserves a safe way round it, not only a warning.

A concrete case: three details with amounts 100.0, never set, and 50.5. A plain loop over `ActMoney` today ends at -1.7976931348623157E+308, because both real payments are far below the precision of that number. With two unset amounts the loop overflows to negative infinity. With the new total, the same three details give 150.5, and a set in which no amount is present gives 0.

I first consider changing the initial value of `_actMoney` to 0, which would make plain sums work. That would remove the distinction the class keeps on purpose: a payment of 0 and a payment that was never filled in would look the same. Any caller that compares against the present starting value would quietly change its behaviour too. The starting values therefore stay exactly what they are, and only get names.

Those names are two private constants, `UnassignedInt` and `UnassignedMoney`, set from `int.MinValue` and `double.MinValue`. These are the same numbers as the literals in the initializers, so a new object starts out with identical contents. I use the constants in every numeric initializer in this block and in `_addUserID`, not just the three I test, because leaving some fields on the literal would suggest a difference that does not exist.

The class is marked `[Serializable]`, so I am careful with its state. Constants are not instance state, and runtime serialization stores instance fields only. I add no instance field and rename none, so data saved earlier should map onto the object as before. It also means whether a value is set is derived from the value itself and never kept as a separate flag that could drift away from it.

For the questions themselves I add `HasSaleOrder`, `HasActMoney` and `HasMember`, each next to the property it concerns. I make them methods and not read-only properties on purpose. Data objects of this kind are probably read by binding or mapping code that walks the public properties, and an extra one without a setter could show up as a column or fail to be written. Methods stay out of that path.

Each of them compares with the starting value and nothing else. I do not use a greater-than-zero test, since the comment on the integer fields treats a stored 0 as different from an unassigned value, and 0 must therefore count as set. The same goes for money: an amount of 0 is an amount, and a negative amount such as -20.0 is one as well, so it lowers the total. If someone assigns the starting value back, the object reads as unset again, which is consistent because there is no other record of it.

`GetActMoneyTotal` takes an `IEnumerable` of the model, so an array or a list both work. The business layer collects these objects in an array, `VV_PaySaleOrderDetailModel[]`, and that variable starts as null before it is filled. I have not checked whether a null can reach its callers, but it probably can when nothing is found, so a null set totals 0, and so does an empty one. A null entry inside the set is passed over for the same reason: it carries no payment.

The two narrower totals, `GetActMoneyTotalBySaleOrder` and `GetActMoneyTotalByMember`, collect the matching details and hand them to the general one. This costs a small temporary list, but the rule about which amounts count then lives in one place. Writing the addition out three times would invite one copy to forget the unset case, which is exactly the fault being dealt with here.

There is one subtle case in the narrower totals. If a caller passes an identifier that was itself never set, a bare equality test would match every detail whose own identifier is unset, and unrelated payments would be added together. So I require `HasSaleOrder` or `HasMember` before comparing. Take a detail for order 7 with 100.0, one with no order and 25.0, and one for order 7 with no amount: asking for order 7 gives 100.0, and asking for -2147483648 gives 0 and not 25.0.

`IsDel` needs a decision as well. Its comment says only that a new object equals neither 0 nor 1 there, and I do not want to build a rule on a guess about which stored values should drop out of a total. The totals ignore it, and the comment on the general one says so plainly, so a caller who wants to exclude some details filters them first. Silently applying a half-known rule to money would be worse than leaving the choice open.

I also leave rounding alone. `ActMoney` is a double, so 0.1 plus 0.2 carries the usual small binary error, as it would in any loop today. How many decimals to show or compare is for the caller to decide. The existing remark on `_actMoney` about sums does need attention: it remains true for a plain sum but should now point to the safe total, so I reword its end.

Tests should pin down that a new object still reports the same starting numbers and answers false to all three questions, and that assigning 0 turns each answer to true. For the totals I would check the 150.5 example, a set with only unset amounts, an empty set, a null set, a negative amount, and the narrower totals with both a real and an unset identifier. A serialization round trip of an object with unset fields would confirm that its state is untouched.

@@ -7,6 +7,7 @@
 namespace VELRODEX.Model
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// With this attribute, runtime serialization stores the private fields under their own names,
@@ -16,35 +17,44 @@
     public class VV_PaySaleOrderDetailModel
     {
         /// <summary>
+        /// Starting value of every integer field, meaning that nothing was assigned yet.
+        /// </summary>
+        private const int UnassignedInt = int.MinValue;
+        /// <summary>
+        /// Starting value of ActMoney, meaning that no amount was assigned yet.
+        /// </summary>
+        private const double UnassignedMoney = double.MinValue;
+
+        /// <summary>
         /// Integer fields start at int.MinValue (-2147483648) rather than 0, so an unassigned
         /// SaleOrderID or MemberID can be told from a stored 0. A check like MemberID &gt; 0 fails
         /// until a positive value is set.
         /// </summary>
-        private int _iD = -2147483648;
+        private int _iD = UnassignedInt;
         private string _fNo;
-        private int _payTypeID = -2147483648;
+        private int _payTypeID = UnassignedInt;
         private string _payTypeText;
-        private int _saleOrderID = -2147483648;
+        private int _saleOrderID = UnassignedInt;
         /// <summary>
         /// ActMoney starts at double.MinValue, about -1.8E+308, and adding any normal payment to it
-        /// leaves it unchanged. A sum over several objects therefore stays at that value if one of
-        /// them was never assigned.
-        /// </summary>
-        private double _actMoney = -1.7976931348623157E+308;
+        /// leaves it unchanged. A plain sum over several objects therefore stays at that value if
+        /// one of them was never assigned; GetActMoneyTotal leaves such objects out.
+        /// </summary>
+        private double _actMoney = UnassignedMoney;
         /// <summary>
         /// IsDel is an int starting at int.MinValue, so on a new object it equals neither 0 nor 1.
         /// </summary>
-        private int _isDel = -2147483648;
-        private int _paySaleOrderID = -2147483648;
-        private int _memberID = -2147483648;
-        private int _sourceBillID = -2147483648;
+        private int _isDel = UnassignedInt;
+        private int _paySaleOrderID = UnassignedInt;
+        private int _memberID = UnassignedInt;
+        private int _sourceBillID = UnassignedInt;
         /// <summary>
         /// Date fields have no initializer and keep their type's default until assigned.
         /// </summary>
         private VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime _actDate;
         private string _remark;
         private VELRODEX.Core.ControlLib.DateTimeEx.BossDateTime _addTime;
-        private int _addUserID = -2147483648;
+        private int _addUserID = UnassignedInt;
         private string _memberNo;
         private string _memberName;
         private string _addUserName;
@@ -114,6 +124,15 @@
             }
         }
 
+        /// <summary>
+        /// True once SaleOrderID holds anything but its starting value, so a stored 0 counts as
+        /// assigned. A method, so that code walking the properties meets no extra one.
+        /// </summary>
+        public bool HasSaleOrder()
+        {
+            return this._saleOrderID != UnassignedInt;
+        }
+
         public double ActMoney
         {
             get
@@ -126,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// True once ActMoney holds anything but its starting value. An amount of 0 and a negative
+        /// amount both count as assigned.
+        /// </summary>
+        public bool HasActMoney()
+        {
+            return this._actMoney != UnassignedMoney;
+        }
+
         public int IsDel
         {
             get
@@ -162,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// True once MemberID holds anything but its starting value, so a stored 0 counts as
+        /// assigned.
+        /// </summary>
+        public bool HasMember()
+        {
+            return this._memberID != UnassignedInt;
+        }
+
         public int SourceBillID
         {
             get
@@ -268,6 +305,68 @@
             {
                 this._updateUserName = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up ActMoney over the given details. Details without an amount are left out, so the
+        /// result is 0 when none has one or when details is null. IsDel is not looked at; a caller
+        /// that wants to exclude some details has to filter them first.
+        /// </summary>
+        public static double GetActMoneyTotal(IEnumerable<VV_PaySaleOrderDetailModel> details)
+        {
+            double total = 0;
+            if (details == null)
+            {
+                return total;
+            }
+            foreach (VV_PaySaleOrderDetailModel detail in details)
+            {
+                if (detail != null && detail.HasActMoney())
+                {
+                    total += detail.ActMoney;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same total, limited to the details of one sale order. Details without a sale order never
+        /// match, even if the saleOrderID passed in is itself unassigned.
+        /// </summary>
+        public static double GetActMoneyTotalBySaleOrder(IEnumerable<VV_PaySaleOrderDetailModel> details, int saleOrderID)
+        {
+            List<VV_PaySaleOrderDetailModel> matching = new List<VV_PaySaleOrderDetailModel>();
+            if (details != null)
+            {
+                foreach (VV_PaySaleOrderDetailModel detail in details)
+                {
+                    if (detail != null && detail.HasSaleOrder() && detail.SaleOrderID == saleOrderID)
+                    {
+                        matching.Add(detail);
+                    }
+                }
+            }
+            return GetActMoneyTotal(matching);
+        }
+
+        /// <summary>
+        /// Same total, limited to the details of one member. Details without a member never match,
+        /// even if the memberID passed in is itself unassigned.
+        /// </summary>
+        public static double GetActMoneyTotalByMember(IEnumerable<VV_PaySaleOrderDetailModel> details, int memberID)
+        {
+            List<VV_PaySaleOrderDetailModel> matching = new List<VV_PaySaleOrderDetailModel>();
+            if (details != null)
+            {
+                foreach (VV_PaySaleOrderDetailModel detail in details)
+                {
+                    if (detail != null && detail.HasMember() && detail.MemberID == memberID)
+                    {
+                        matching.Add(detail);
+                    }
+                }
+            }
+            return GetActMoneyTotal(matching);
         }
 
         /// <summary>
